The Login form's stream helpers only offer single reads and writes, so any background download has to build its own copy loop, its own cancellation check and its own progress figures. Please offer the whole copy as one helper. It should stop when the worker is cancelled, report percentages when the total size is known, and tell the caller whether the copy finished. Existing helpers must behave as before.

ReadStream forwards one call to Stream.Read and returns its count, and WriteStream is its counterpart for writing. The comment on ReadStream already warns that a copy loop must pass the returned count to WriteStream, so the loop itself is left to whoever calls the pair. The header says the same of the helpers in general: each does one member access or call. Code that copies a response on a BackgroundWorker therefore has to repeat the count handling, the cancellation poll and the percentage arithmetic, and each of these is easy to get slightly wrong.

I add CopyStreamForWorker next to ReadStream. It takes the source, the target and the worker as object, like its neighbours, plus the expected total as a long. Stream.CopyTo would be shorter, but it offers no point at which to poll CancellationPending or call ReportProgress. Changing ReadStream instead would alter what its present callers get, so it stays as it is. The return value is a bool, true at end of stream and false on cancellation. A byte count would not separate the two cases, and checking CancellationPending afterwards could mistake a late cancel for an incomplete copy.

Take a source of 20000 bytes that fills every request, and a buffer of 8192 bytes. Today one ReadStream call for 8192 bytes returns 8192, and the caller has to carry on from there. With the new helper the reads return 8192, 8192 and 3616 bytes, the worker reports 40, 81 and 100, and the result is true. If the total is passed as -1 for the same source, all 20000 bytes are still copied and the result is still true, but no progress is reported.

Several edge cases shape the loop. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so I test that property first. The total may be smaller than what really arrives, for instance when it describes compressed data, so the percentage is capped at 100. Small reads could raise the same percentage many times, so I report only when the value changes. Cancellation is noticed only between reads, which means a Read that blocks delays it. On cancellation the target keeps what was written so far, and neither stream is closed, so cleaning up and setting Cancel on the DoWork arguments remain the caller's job. All three casts come before the first read, which keeps the header's promise about arguments of the wrong type.

The header's opening sentence would become false, so it has to name the exception. No existing signature changes, and moving current download code over to the helper is a separate step. A test should pin down the three percentages above with MemoryStream objects, a total of -1, a total that is too small, a worker that does not report progress, and a source that returns short reads. It should also cancel before the start and expect false with an empty target.

@@ -1,5 +1,6 @@
 /*
- * Static helpers on the Login form, each doing one member access or call. Most take their
+ * Static helpers on the Login form, each doing one member access or call, except for
+ * CopyStreamForWorker, which runs a whole copy loop on a background worker. Most take their
  * arguments as object and cast them to a concrete type first, which gives callers uniform
  * signatures for settings, shared data, HTTP, background-worker, stream, hashtable and data-table
  * operations. The helpers keep no state of their own; outside their arguments they write only to
@@ -459,6 +460,42 @@
         internal static int ReadStream(object a, object b, int c, int d) => 
             ((Stream) a).Read((byte[]) b, c, d);
 
+        /// <summary>
+        /// Copies stream a to stream b on behalf of worker c. Returns true once a is exhausted and
+        /// false if the worker was cancelled first, in which case b holds only part of the data.
+        /// Percentages are reported only when total is positive and the worker reports progress.
+        /// Neither stream is closed.
+        /// </summary>
+        internal static bool CopyStreamForWorker(object a, object b, object c, long total)
+        {
+            Stream source = (Stream) a;
+            Stream target = (Stream) b;
+            BackgroundWorker worker = (BackgroundWorker) c;
+            bool report = total > 0L && worker.WorkerReportsProgress;
+            byte[] buffer = new byte[8192];
+            long copied = 0L;
+            int lastPercent = -1;
+            while (!worker.CancellationPending)
+            {
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    target.Flush();
+                    return true;
+                }
+                target.Write(buffer, 0, count);
+                copied += count;
+                // More data than total can arrive, so the value is capped.
+                int percent = report ? (int) Math.Min(100L, copied * 100L / total) : lastPercent;
+                if (percent != lastPercent)
+                {
+                    worker.ReportProgress(percent);
+                    lastPercent = percent;
+                }
+            }
+            return false;
+        }
+
         internal static void WriteStream(object a, object b, int c, int d)
         {
             ((Stream) a).Write((byte[]) b, c, d);
